The averaged spectra and band powers on the frequency map count every epoch, so one blink or movement artifact on an electrode can dominate its value. Let callers of both spectral calculations optionally give a peak-to-peak amplitude limit, in the units of the filtered samples. An epoch above the limit is left out for that electrode only, and the electrode's result stays on the same scale as if nothing had been dropped. An electrode with no usable epochs gets NaN, not a plausible zero. A limit that is not positive is refused. Without a limit, results stay as they are.

Both spectral paths rest on ProcessPsd, which cuts a filtered line into epochs and hands back one spectrum per epoch. Nothing between the cut and the sum looks at the signal itself. An epoch holding an eye blink or a cable jerk therefore weighs exactly as much as a clean one, and because power grows with the square of amplitude, it usually weighs far more in effect.

A small example shows the size of the problem. Say one electrode yields four epochs in a single chunk, and at some bin their powers are 2, 2, 2 and 90. CalculatePsdPowerInBandsAsync sums them to 96 and divides by totalEpochsProcessed, which is 4, so the mean is 24. CalculatePsdPowerSpectrum adds the sum divided by the chunk count of 1, so it shows 96. Neither number says much about the three quiet epochs.

I want the test to sit where the epoch boundaries are known, which is inside the parallel body of ProcessPsd, right after epochEnd is settled. At that point the samples are still untouched by detrending and tapering, and I can measure only the real range from epochBegin to epochEnd. Measuring the padded buffer instead would mix in the trailing zeros, and for a line with an offset that would inflate the swing.

Peak-to-peak is the measure I choose over the largest absolute value. It does not depend on where the baseline lies, so a slow offset that survives filtering does not count against an otherwise calm epoch. The comparison is strictly greater than, so an epoch whose swing equals the limit is kept. With a limit of 100, an epoch running from -50 to 50 stays and one running from -50 to 51 goes.

The alternative is to filter the spectra after ProcessPsd returns them, by dropping outliers in power. I decide against it: a power threshold depends on the bin and on the epoch length, while an amplitude limit is a single number a reader of EEG can choose. Rejecting early also skips the buffer and the FFT for epochs nobody will use.

Rejection has to be per electrode. A blink mostly hits frontal channels, and throwing the epoch away everywhere would waste good data. That breaks the assumption in the band path that one total divides every line, since chunkCount is simply whatever the last line of the chunk reported. I keep that total with its present meaning, all epochs whether kept or not, and track rejected epochs per line beside it. The divisor becomes the total minus that line's rejections.

Keeping the old total and subtracting, instead of switching to a separate kept count per line, is deliberate. With no limit the subtraction is always of zero, so the divisor is the very same number as now, even in odd cases such as a line for which no data comes back. In the example above, the divisor becomes 3 and the sum 6, giving a mean of 2.

The spectrum path needs different care, because it does not average epochs: each chunk adds the sum of its epoch spectra divided by the number of chunks. Simply omitting an epoch would make the curve sink in proportion to how much was rejected, and two electrodes with different rejection rates could not be compared. So once all chunks are in, I scale each affected line by processed over kept epochs. In the example the sum of 6 is multiplied by 4/3 and gives 8, which is what four epochs at power 2 would have given.

I do the scaling over the whole span and not chunk by chunk. A chunk may lose every epoch, and then there is nothing in it to scale; counting over the whole span lets the other chunks stand in for it. Lines with no rejection skip the scaling entirely, so their floats are not touched by an extra multiplication.

That same empty chunk matters for SumPsd, whose result is built from the list of spectra and which probably cannot cope with an empty list, since it needs a first spectrum to know the bin count. I skip the chunk only when rejection is what emptied it. If no epochs existed to begin with, the call goes ahead just as it does now, so I do not quietly change that case.

When a line loses all its epochs over the whole span, a zero would look like a real reading of no power. In the band path the division of zero by a kept count of zero in double arithmetic gives NaN by itself, and I make the spectrum path give NaN explicitly through its scale. Whoever passes a limit must be ready to draw such an electrode as having no value, which the parameter comments say.

The limit is an optional nullable double at the end of both parameter lists. In the async method that puts it after the cancellation token, which is not the usual order, but it keeps existing positional calls compiling. The frequency map view model awaits CalculatePsdPowerInBandsAsync, and a service test calls it too; neither knows of a limit, so both get the unfiltered behaviour. A zero or negative limit would reject practically everything and is surely a mistake, so it raises ArgumentOutOfRangeException up front; from the async method that surfaces when the task is awaited.

Two side effects are worth knowing. Epochs begin every half epoch, so one short spike normally lies in two of them and costs both. Also, the band path filters without settling time, so a start-up transient at the head of the data may exceed the limit and cost the first epoch. I think that is welcome, since a transient is no more brain activity than a blink is.

On the concurrency side, the rejected count is the processed count minus the length of the list once the parallel loop has finished, so it needs no shared counter and no further locking. Tests should pin that omitting the limit and passing a huge one give equal results, that a spike on one electrode changes only that electrode and brings it close to its clean value in both methods, that a fully rejected electrode is NaN while its neighbours are finite, and that a limit of zero is refused.

@@ -224,10 +224,18 @@
 		}
 
 		/// <param name="frequencyResolution">Frequency resolution</param>
+		/// <param name="epochAmplitudeLimit">
+		/// Largest peak-to-peak amplitude of a usable epoch, in the units of the filtered samples.
+		/// Epochs above it are left out for their electrode only, and an electrode without usable
+		/// epochs gets NaN in every bin. Null keeps every epoch.
+		/// </param>
 		public List<float[]> CalculatePsdPowerSpectrum(DateTime begin, TimeSpan duration,
 			decimal frequencyResolution, ReferenceType referenceType,
-			Guid sourceReferenceMatrixId, bool applyDetrending, bool applyTapering)
-		{
+			Guid sourceReferenceMatrixId, bool applyDetrending, bool applyTapering,
+			double? epochAmplitudeLimit = null)
+		{
+			CheckEpochAmplitudeLimit(epochAmplitudeLimit);
+
 			if (visitService == null)
 			{
 				throw new InvalidOperationException("visitService is null");
@@ -248,6 +256,10 @@
 				result[i] = new float[samplingFrequency * epochFftInSeconds / 2];
 			}
 
+			// Epoch counts per map electrode over the whole span; processed includes rejected.
+			var processedEpochs = new int[numberOfMapLines];
+			var rejectedEpochs = new int[numberOfMapLines];
+
 			// For example, 150 s gives 3 chunks of 60, 60 and 30 s, and the last one is clipped to
 			// the end of the span.
 			int count =
@@ -272,9 +284,20 @@
 				for (int map = 0; map < filteredData.Count; map++)
 				{
 					int epochsProcessed;
+					int epochsRejected;
 					List<double[]> psdData =
 						ProcessPsd(filteredData[map], samplingFrequency, epochFftInSeconds, applyDetrending, applyTapering,
-							out epochsProcessed);
+							epochAmplitudeLimit, out epochsProcessed, out epochsRejected);
+
+					processedEpochs[map] += epochsProcessed;
+					rejectedEpochs[map] += epochsRejected;
+
+					// Every epoch of this chunk was rejected, so there is nothing to sum.
+					if (epochsRejected > 0 && psdData.Count == 0)
+					{
+						continue;
+					}
+
 					List<double> powerData = SumPsd(psdData);
 
 					for (int fft = 0; fft < powerData.Count; fft++)
@@ -286,17 +309,44 @@
 				}
 			}
 
+			// The chunks add up epoch sums, so a line with rejected epochs is scaled back to its
+			// full epoch count. For example, 3 kept epochs out of 4 are multiplied by 4/3.
+			for (int map = 0; map < numberOfMapLines; map++)
+			{
+				if (rejectedEpochs[map] == 0)
+				{
+					continue;
+				}
+
+				int keptEpochs = processedEpochs[map] - rejectedEpochs[map];
+				float scale =
+					keptEpochs > 0 ? (float)processedEpochs[map] / keptEpochs : float.NaN;
+
+				for (int fft = 0; fft < result[map].Length; fft++)
+				{
+					result[map][fft] *= scale;
+				}
+			}
+
 			return result.ToList();
 		}
 
+		/// <param name="epochAmplitudeLimit">
+		/// Largest peak-to-peak amplitude of a usable epoch, in the units of the filtered samples.
+		/// Epochs above it are left out of the mean for their electrode only, and an electrode
+		/// without usable epochs gets NaN in every band. Null keeps every epoch.
+		/// </param>
 		public async Task<List<float[]>> CalculatePsdPowerInBandsAsync(
 			List<Tuple<DateTime, DateTime>> intervals, 
 			List<Tuple<decimal, decimal>> frequencyBands,
 			decimal frequencyResolution, ReferenceType referenceType,
 			Guid sourceReferenceMatrixId, bool applyDetrending, bool applyTapering,
 			IProgress<int> progress,
-			CancellationToken cancellationToken)
-		{
+			CancellationToken cancellationToken,
+			double? epochAmplitudeLimit = null)
+		{
+			CheckEpochAmplitudeLimit(epochAmplitudeLimit);
+
 			if (visitService == null)
 			{
 				throw new InvalidOperationException("visitService is null");
@@ -337,6 +387,8 @@
 
 				int chunk = 0;
 				int totalEpochsProcessed = 0;
+				// Epochs left out of sumFftOutput because of the amplitude limit, per line.
+				var rejectedEpochs = new int[numberOfMapLines];
 				var sumFftOutput = new List<double[]>();
 
 				for (int eqMapLineIdx = 0; eqMapLineIdx < numberOfMapLines; eqMapLineIdx++)
@@ -392,8 +444,14 @@
 						for (int mlIdx = 0; mlIdx < filteredData.Count; mlIdx++)
 						{
 							// chunkCount is overwritten for each line, so the value kept is the
-							// epoch count of the last line in the chunk.
-							foreach (double[] psdEpoch in ProcessPsd(filteredData[mlIdx], samplingFrequency, epochFftSeconds, applyDetrending, applyTapering, out chunkCount))
+							// epoch count of the last line in the chunk, rejected epochs included.
+							int chunkRejected;
+							List<double[]> psdEpochs =
+								ProcessPsd(filteredData[mlIdx], samplingFrequency, epochFftSeconds, applyDetrending, applyTapering,
+									epochAmplitudeLimit, out chunkCount, out chunkRejected);
+							rejectedEpochs[mlIdx] += chunkRejected;
+
+							foreach (double[] psdEpoch in psdEpochs)
 							{
 								for (int eIdx = 0; eIdx < psdEpoch.Length; eIdx++)
 								{
@@ -403,7 +461,8 @@
 						}
 
 						// Epochs are counted once per chunk, not once per line, so dividing the
-						// per-line sums by this total gives each line's mean spectrum.
+						// per-line sums by this total less the line's rejected epochs gives each
+						// line's mean spectrum.
 						totalEpochsProcessed += chunkCount;
 
 						if (progress != null)
@@ -415,11 +474,15 @@
 				}
 
 				// convert cumulative sum->mean before macro epoch process
-				foreach (var line in sumFftOutput)
-				{
+				for (int lineIdx = 0; lineIdx < sumFftOutput.Count; lineIdx++)
+				{
+					var line = sumFftOutput[lineIdx];
+					// With no epochs kept this is 0/0, so the line becomes NaN.
+					int keptEpochs = totalEpochsProcessed - rejectedEpochs[lineIdx];
+
 					for (int epIdx = 0; epIdx < line.Length; epIdx++)
 					{
-						line[epIdx] /= totalEpochsProcessed;
+						line[epIdx] /= keptEpochs;
 					}
 				}
 
@@ -492,7 +555,8 @@
 
 		private List<double[]> ProcessPsd(double[] filteredArray, int samplingFrequency,
 			int epochFftSeconds, bool detrending, bool tapering, 
-			out int epochsProcessed)
+			double? epochAmplitudeLimit,
+			out int epochsProcessed, out int epochsRejected)
 		{
 			// Epochs of epochFftSeconds start every half epoch. For example, a 60 s line with 4 s
 			// epochs gives 60/2 = 30 epochs starting at 0, 2, …, 58 s. The last epoch is cut at
@@ -519,6 +583,13 @@
 					int epochEndMax = epochBegin + (durationInSample - epochBegin);
 					int epochEnd = epochEndMin < durationInSample ? epochEndMin : epochEndMax;
 
+					// Measured on the real samples only, before padding, detrending and tapering.
+					if (epochAmplitudeLimit.HasValue
+						&& GetPeakToPeak(filteredArray, epochBegin, epochEnd) > epochAmplitudeLimit.Value)
+					{
+						return;
+					}
+
 					// init to next pow2 to not bother about copying data
 					double[] epochData = new double[nextPow2Epoch * samplingFrequency];
 
@@ -536,7 +607,37 @@
 					return;
 				});
 
+			// Each epoch either added one spectrum or was rejected.
+			epochsRejected = epochsProcessed - psdData.Count;
+
 			return psdData;
+		}
+
+		/// <summary>
+		/// Difference between the largest and the smallest sample from begin up to, but not
+		/// including, end.
+		/// </summary>
+		private double GetPeakToPeak(double[] samples, int begin, int end)
+		{
+			double min = samples[begin];
+			double max = samples[begin];
+
+			for (int i = begin + 1; i < end; i++)
+			{
+				min = Math.Min(min, samples[i]);
+				max = Math.Max(max, samples[i]);
+			}
+
+			return max - min;
+		}
+
+		private void CheckEpochAmplitudeLimit(double? epochAmplitudeLimit)
+		{
+			if (epochAmplitudeLimit.HasValue && !(epochAmplitudeLimit.Value > 0))
+			{
+				throw new ArgumentOutOfRangeException("epochAmplitudeLimit",
+					"The epoch amplitude limit must be positive");
+			}
 		}
 
 		/// <summary>
